Getting a revision id back from a cache file path trusts whatever stands before the first dash. A stray file such as DEAD-notes is silently reported as a real revision, though the cache never gives a file that name. A name with no dash fails with an argument range error that does not say which file is at fault.

Only names of the form the cache itself produces should yield an id or its hex text; letter case may still differ. Any other name should be refused with a FormatException that includes the path. Valid cache files must give the same results as today.

The file header states the naming rule: a cache file is named hex-segment, so id 0x1A3F with segment 2 ends in 1A3F-2. GetFileName builds that name by joining the hex id, a dash and the segment. Going the other way, GetRevisionHexIdFromPath takes the file name, cuts it at the first dash and returns the left part. Nothing looks at the right part, and nothing checks that the left part is hex at all. GetRevisionIdFromPath then hands that text to long.Parse.

So the reverse direction is much looser than the forward one. For repFolder/DE/DEAD-notes the present lines return "DEAD" as the hex id and 57005 as the revision id, although "notes" cannot be a segment. That is the worst case, because the caller gets a plausible wrong answer. For a file called readme, IndexOf gives -1, Substring receives a negative length and throws ArgumentOutOfRangeException, which says nothing about the path. The existing comment even describes this failure instead of handling it. The two methods also disagree: BACKUP-1 gives "BACKUP" from the first and a FormatException from the second.

I want both methods to share one definition of a valid name, and the safest definition is the one the forward direction already has. I split at the first dash, parse the left part as a hex long and the right part as a ulong, then rebuild the name with GetRevisionHexId and GetFileName and compare it with what came in. If the rebuilt name differs, the file is not one that the cache would address under that id. A regular expression or a loop over the characters would also work, but either would be a second description of the format that could drift from GetFileName. The rebuild stays tied to it.

The rebuild also catches what the number parsers tolerate. A name like 001A3F-2 parses to 6719 and segment 2, yet the cache would write that pair as 1A3F-2, so the padded file is never the one in use. The same goes for a segment with leading zeros, such as 1A3F-02. Today HexNumber also lets white space around the digits through; I use AllowHexSpecifier for the id and NumberStyles.None for the segment, so surrounding spaces are refused at the parse.

Letter case needs a deliberate choice. The header says ids are written in uppercase, but today 1a3f-2 is accepted and gives 6719. On a file system that ignores case that may well be the same file, so I compare with OrdinalIgnoreCase and return the hex text exactly as it stands in the name. That keeps today's result for lowercase names.

For the failure I choose FormatException. It is already what long.Parse throws when the left part is not hex, so the most common failure keeps its type, and the message now carries the whole path. Two types do change: a name without a dash no longer gives ArgumentOutOfRangeException, and a hex part too long for a long gives FormatException rather than OverflowException. GetRevisionHexIdFromPath also starts refusing names it used to cut without complaint. I still have to check that no caller catches the old types, or passes names with a suffix after the segment, such as those of temporary files.

For valid files nothing moves. With repFolder/1A/1A3F-2 the present lines give "1A3F" and 6719; under the new lines the parts parse to 6719 and 2, the rebuilt name is 1A3F-2, it matches, and the same two values come back. FileCache builds read paths, hex ids, folder names and file names through this class, and I leave those methods as they are. The header comment should gain a sentence about the reverse direction, since that is now a rule of the class.

A test should pin the round trip for several ids and segments, including the largest ulong segment, and the lowercase case. It should also check that readme, DEAD-notes, BACKUP-1, -2, 1A3F-, 001A3F-2 and 1A3F-02 each throw FormatException from both methods, with the path in the message. The check on both methods matters, because their disagreement is part of the problem.

@@ -3,6 +3,8 @@
  * first two hex digits name a subfolder, and the file is named hex-segment. For example, id 0x1A3F
  * with segment 2 gives repFolder/1A/1A3F-2. Only the write variant creates the subfolder, so a
  * read path can point into a folder that does not exist.
+ * Getting an id back from a path accepts only names of that form, in either letter case, and
+ * throws FormatException for any other file name.
  */
 using System;
 using System.Globalization;
@@ -41,22 +43,52 @@
 
         internal static string GetRevisionHexIdFromPath(string revPath)
         {
-            string revFileName = Path.GetFileName(revPath);
-            // The name must contain '-'; otherwise IndexOf returns -1 and Substring throws.
-            return revFileName.Substring(0, revFileName.IndexOf('-'));
+            string revHexId;
+            long revId;
+            ParseRevisionPath(revPath, out revHexId, out revId);
+            return revHexId;
         }
 
         internal static long GetRevisionIdFromPath(string revPath)
         {
-            return long.Parse(
-                GetRevisionHexIdFromPath(revPath),
-                NumberStyles.HexNumber,
-                CultureInfo.InvariantCulture);
+            string revHexId;
+            long revId;
+            ParseRevisionPath(revPath, out revHexId, out revId);
+            return revId;
         }
 
         internal static string GetFileName(string revHexId, ulong segment)
         {
             return revHexId + "-" + segment.ToString();
+        }
+
+        static void ParseRevisionPath(string revPath, out string revHexId, out long revId)
+        {
+            if (!TryParseFileName(Path.GetFileName(revPath), out revHexId, out revId))
+                throw new FormatException(string.Format(
+                    "'{0}' is not the path of a cached revision file.", revPath));
+        }
+
+        static bool TryParseFileName(string revFileName, out string revHexId, out long revId)
+        {
+            revHexId = null;
+            revId = 0;
+
+            int separatorIndex = revFileName.IndexOf('-');
+            if (separatorIndex < 0)
+                return false;
+
+            revHexId = revFileName.Substring(0, separatorIndex);
+            if (!long.TryParse(revHexId, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out revId))
+                return false;
+
+            ulong segment;
+            if (!ulong.TryParse(revFileName.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out segment))
+                return false;
+
+            // Extra leading zeros parse fine, but the cache never uses such a name.
+            return string.Equals(
+                GetFileName(GetRevisionHexId(revId), segment), revFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         static string GetFullPath(string repFolder, long revId, ulong segment, bool bEnsureRevisionFolderExists)
